The camera stream entities carry a user's session from start to stop, device lookup and the lists of who is watching, but they only carry it. Each caller has to copy the session fields by hand, remember that channel 15 means all channels and condition type 2 means vehicle names, and decide for itself which listed streams or replays are its own. Let the entities answer these questions: what stops a started stream, what a stop leaves running, who blocks a start, and which device channels are open or idle. What is sent and received must stay the same.

The types here describe one story in pieces. A session starts a channel, keeps it going, stops it, asks about the device, and is told who else is watching or replaying. Every piece repeats the same identity, a user name plus a session, yet nothing in these classes links one piece to the next. The pieces hold values and the story lives in whoever fills them in.

Two rules that callers depend on exist only as prose. The summary on CameraStopRequest says that Channel 15 means all of them, and the summary on StreamDeviceRequest says that ConditionType 2 means the values name vehicles. A caller who wants either has to read the comment and type the number. A wrong digit still compiles, and the likely result is a stop that touches one channel or a lookup that finds nothing.

The naming adds a small trap. The requests call the session SessionID, while the listed users call it Session. Comparing them is easy enough, but each place that does it must remember to compare both the user and the session. The same user may well be logged in twice, and matching on the name alone would treat the other login's stream as one's own.

I know that this copying happens in practice: the playback player fills ConditionValues, Source, User and SessionID by hand from a start request and the current settings, and the stub API server spells out the stop rule with a literal 15. So the knowledge is already spread over several places, and the types it is about are the natural home for it.

The first step is to let CameraStartRequest produce its counterparts. ToStopRequest copies the channel, vehicle, customer, source, user and session into a stop, ToStopAllRequest does the same with the channel set to AllChannels, and ToDeviceRequest asks for the vehicle's device under the same session. The start request is the right origin because it already holds every field the others need. Only the duration has no place in them, since a stop has no length.

For a concrete case, take a start for channel 3 of vehicle TRUCK-7 by operator1 in session s-1. Today the caller builds the stop field by field, and forgetting SessionID leaves it null, which the compiler accepts. With the new method the stop has Channel 3, TRUCK-7, operator1 and s-1, and the stop-all variant differs only in Channel, which is 15.

The second step is the reverse question: given a stop, which listed streams does it end? Stops requires the same user and session, and then either AllChannels or an equal channel. LeftRunning filters a list down to what goes on. Suppose the list for the vehicle is operator1/s-1 on channel 1, operator1/s-1 on channel 3 and operator2/s-9 on channel 3. The stop for channel 3 leaves the first and the third, and the stop-all leaves only the third.

StreamUserRequest tells user, session and channel but not the vehicle, so Stops cannot check that the list belongs to the vehicle in the request. I prefer to state that in the summaries over adding a vehicle field, because a new field would change the data exchanged with the server. The caller has just asked about one vehicle, so this is probably no burden.

StreamStart is documented as holding either a link or the users whose replays keep it from starting, so a caller has to tell the two cases apart. IsBlocked is true only when there is no link and at least one replay is listed. A result with a link is therefore never blocked, even if a list comes along, and a null list with no link is a plain failure, not a block. BlockedByOthers then drops the session's own replays, so a blocked start with an empty result means that the session is standing in its own way, which deserves a different message.

On StreamDevice, ChannelsOpenBy and IdleChannels set the device's channels against the listed streams. With channels 1, 2 and 3 and the list above, operator1 in s-1 has 1 and 3 open, and only 2 is idle. The playback player already checks that a device's channel list is not null before using it, so that state is expected, and both methods answer it with an empty list.

I considered a shared session type that all these classes would hold. It would tidy up the repeated pair of strings, but it would also nest or rename fields that travel to and from the camera server. A common interface would avoid that, yet it needs an adapter for the SessionID and Session split just to share one comparison. Two short BelongsTo methods cost less than either.

The same concern decides between methods and properties. These objects are probably serialized by property, so a computed property could turn up as an extra field in a request. Methods and constants do not, which is why even the simple yes or no answers are methods. Every existing property keeps its name, type and default, and object initializers such as the one used to build a StreamDeviceRequest keep working.

Two points need care. Comparison is exact, so Operator1 and operator1 are different users; that matches the equality the stub server applies. And a start whose channel really is 15 yields a stop that means all channels, because the number is already taken by that meaning. I leave that alone, since picking another number would change the protocol. ToDeviceRequest also passes on the start's own Source, so the playback player, which sets 3 explicitly, should only move to it once its start request is confirmed to carry that value.

Tests should pin down that a derived stop agrees with its start in all six shared fields, that the stop-all channel is 15, and that a device request has condition type 2 with exactly one vehicle name. The three-stream list covers Stops and LeftRunning, including an other-user, other-session entry that must survive. For StreamStart I would check a link with replays, no link with a null list, and a block caused only by one's own replay. A serialization check that the property set of each class is unchanged would guard the part that matters most to the server.

@@ -88,11 +88,42 @@
         public string User { get; set; }
 
         public string SessionID { get; set; }
+
+        /// <summary>The request that stops this channel's stream, in the name of the same session.</summary>
+        public CameraStopRequest ToStopRequest()
+        {
+            return new CameraStopRequest
+            {
+                Channel = Channel,
+                VehicleName = VehicleName,
+                CustomerID = CustomerID,
+                Source = Source,
+                User = User,
+                SessionID = SessionID
+            };
+        }
+
+        /// <summary>The request that stops every stream the session opened on the vehicle.</summary>
+        public CameraStopRequest ToStopAllRequest()
+        {
+            var request = ToStopRequest();
+            request.Channel = CameraStopRequest.AllChannels;
+            return request;
+        }
+
+        /// <summary>The request for the vehicle's device, in the name of the same session.</summary>
+        public StreamDeviceRequest ToDeviceRequest()
+        {
+            return StreamDeviceRequest.ForVehicles(new List<string> { VehicleName }, Source, User, SessionID);
+        }
     }
 
     /// <summary>Stops the streams a user's session opened on a vehicle (Channel 15: all of them).</summary>
     public class CameraStopRequest
     {
+        /// <summary>The Channel that stands for all the channels of the vehicle.</summary>
+        public const int AllChannels = 15;
+
         public int Channel { get; set; }
 
         public string VehicleName { get; set; }
@@ -104,6 +135,19 @@
         public string User { get; set; }
 
         public string SessionID { get; set; }
+
+        /// <summary>Whether the request stops a stream listed for the request's vehicle.</summary>
+        public bool Stops(StreamUserRequest stream)
+        {
+            return stream.BelongsTo(User, SessionID)
+                && (Channel == AllChannels || stream.Channel == Channel);
+        }
+
+        /// <summary>Of the streams listed for the request's vehicle, those that go on after it.</summary>
+        public List<StreamUserRequest> LeftRunning(List<StreamUserRequest> streams)
+        {
+            return streams.FindAll(x => !Stops(x));
+        }
     }
 
     /// <summary>A started stream: its link, or the users replaying the device that keep it from starting.</summary>
@@ -116,6 +160,20 @@
         public int Audio { get; set; }
 
         public List<PlaybackUserRequest> PlaybackRequests { get; set; }
+
+        /// <summary>Whether users replaying the device keep the stream from starting.</summary>
+        public bool IsBlocked()
+        {
+            return string.IsNullOrEmpty(Link) && PlaybackRequests?.Count > 0;
+        }
+
+        /// <summary>The replays that keep the stream from starting and are not the session's own.</summary>
+        public List<PlaybackUserRequest> BlockedByOthers(string user, string session)
+        {
+            return IsBlocked()
+                ? PlaybackRequests.FindAll(x => !x.BelongsTo(user, session))
+                : new List<PlaybackUserRequest>();
+        }
     }
 
     /// <summary>A user watching or replaying a device.</summary>
@@ -128,6 +186,12 @@
         public int Channel { get; set; }
 
         public int Source { get; set; }
+
+        /// <summary>Whether it is the given user, in the given session.</summary>
+        public bool BelongsTo(string user, string session)
+        {
+            return User == user && Session == session;
+        }
     }
 
     /// <summary>A user watching a vehicle's camera live, as the camera server lists them.</summary>
@@ -138,11 +202,33 @@
         public string Session { get; set; }
 
         public int Channel { get; set; }
+
+        /// <summary>Whether it is the given user, in the given session.</summary>
+        public bool BelongsTo(string user, string session)
+        {
+            return User == user && Session == session;
+        }
     }
 
     /// <summary>Asks for the devices whose vehicles are named in ConditionValues (ConditionType 2).</summary>
     public class StreamDeviceRequest
     {
+        /// <summary>The ConditionType under which ConditionValues are vehicle names.</summary>
+        public const int VehicleNameCondition = 2;
+
+        /// <summary>The request for the devices of the named vehicles, in the name of a user's session.</summary>
+        public static StreamDeviceRequest ForVehicles(List<string> vehicleNames, int source, string user, string sessionID)
+        {
+            return new StreamDeviceRequest
+            {
+                ConditionType = VehicleNameCondition,
+                ConditionValues = vehicleNames,
+                Source = source,
+                User = user,
+                SessionID = sessionID
+            };
+        }
+
         public int ConditionType { get; set; }
 
         public List<string> ConditionValues { get; set; }
@@ -164,5 +250,18 @@
         public int Net { get; set; }
 
         public int DKind { get; set; }
+
+        /// <summary>The channels the session has open, given the streams listed for the device's vehicle.</summary>
+        public List<int> ChannelsOpenBy(List<StreamUserRequest> streams, string user, string session)
+        {
+            return Channels?.FindAll(c => streams.Exists(x => x.Channel == c && x.BelongsTo(user, session)))
+                ?? new List<int>();
+        }
+
+        /// <summary>The channels nobody watches, given the streams listed for the device's vehicle.</summary>
+        public List<int> IdleChannels(List<StreamUserRequest> streams)
+        {
+            return Channels?.FindAll(c => !streams.Exists(x => x.Channel == c)) ?? new List<int>();
+        }
     }
 }
